No pivot test checks that the chosen period actually limits what is shown. Every Kontakthistorie test picks a year that holds all the contacts it expects. A view that ignored "von" or "bis" and showed every contact would still pass. We need a case with a contact just outside the chosen year, proving that only contacts inside the period reach the pivot.

The Kontakthistorie test picks 01.01.2026 to 31.12.2026 and finds exactly the seeded contacts. The zero-sum test picks 2027, which holds only the row it inserts. Both assume the period restricts the query, but neither puts a contact outside the chosen period. So if the view dropped the "bis" condition, or compared only by year, or ignored the period entirely, nothing here would notice. Picking a view for a period is the whole job of PickView, and only half of it is pinned down.

I want a test that inserts two contacts in years no seeded data uses. The first is a Besuch for Stadtwerke Nord and Meier with Dauer 1.25 on 2027-06-01. The second is a Telefon for Stadtwerke Nord and Schulz with Dauer 0.50 on 2028-06-01. The test then picks Kontakthistorie for 01.01.2027 to 31.12.2027. The outside row uses a different Art and a different Bearbeiter on purpose, so a leak shows up in several places at once. It would add "Telefon | Dauer" and "Telefon | Anzahl" to the header and a Schulz row to the body, and the grand total Anzahl would be "2" instead of "1". Today the filter seems to work, so I expect this header: Kunde, Bearbeiter, Besuch | Dauer, Besuch | Anzahl, Gesamtergebnis | Dauer, Gesamtergebnis | Anzahl. I also expect Dec(1.25m) in the Meier cell, "1" as the grand total Anzahl, and three lines in all (header, one row, grand total). If the view ignored "bis", the header would gain the two Telefon columns and t.Count would be 4.

I could extend the existing zero-sum test with the extra row instead. That test is about blank zero sums, though, and mixing a period check into it would blur what a failure means. A separate test with its own keys, 9902 and 9903, keeps the two concerns apart and avoids clashing with the 9901 row. Both inserts and the delete follow the file's pattern: raw SQL through TestSupport.Sql, with cleanup in finally. I put both inserts inside the try. If the second insert fails, the first row is still removed, and deleting a key that never arrived does no harm. The delete uses one statement with IN (9902, 9903).

This test shares 2027 with the zero-sum test. The comment there says "2027 holds only this contact", and once another test also writes to 2027 that no longer stands as written. It only holds because each test deletes its rows in finally and the tests of one class run one after another. I reword that comment so it says what the isolation actually rests on. I also say in the new test that 2028 has no seeded contacts, so later readers do not reuse it carelessly.

I leave the boundary days, 31.12 against 01.01, out of this test. Whether "bis" is inclusive is a separate question that the seeded data would have to answer first, and a mid-year date keeps this test about the filter being applied at all. No existing assertion changes, and the other tests' periods (the whole of 2026 and December 2026) do not reach 2027 or 2028. Their results stay the same.

@@ -63,7 +63,8 @@
         [Fact]
         public void AZeroSumIsShownBlank()
         {
-            // 2027 holds only this contact, so other tests' periods do not see it.
+            // 2027 holds no seeded contacts, and every test writing there deletes its rows in
+            // finally, so during this test it holds only this contact and other periods do not see it.
             TestSupport.Sql("INSERT INTO PUB.KTH VALUES (1, 9901, '2027-06-01', 'Brief', 'Stadtwerke Nord', 'Meier', 0.00)");
             // The delete sits in finally so the extra row is gone even when an assertion fails.
             try
@@ -77,6 +78,28 @@
                 Assert.Equal("", TestSupport.Cell(t, "Gesamtergebnis | Dauer", "Gesamtergebnis"));
             }
             finally { TestSupport.Sql("DELETE FROM PUB.KTH WHERE KTHKEY = 9901"); }
+        }
+
+        [Fact]
+        public void OnlyContactsInsideThePeriodAreShown()
+        {
+            // Neither 2027 nor 2028 holds seeded contacts. Both inserts sit inside try, so the
+            // delete in finally also runs when the second insert fails.
+            try
+            {
+                TestSupport.Sql("INSERT INTO PUB.KTH VALUES (1, 9902, '2027-06-01', 'Besuch', 'Stadtwerke Nord', 'Meier', 1.25)");
+                TestSupport.Sql("INSERT INTO PUB.KTH VALUES (1, 9903, '2028-06-01', 'Telefon', 'Stadtwerke Nord', 'Schulz', 0.50)");
+                var t = ShownFor("Kontakthistorie", "01.01.2027", "31.12.2027");
+
+                // The 2028 Telefon contact by Schulz lies outside the period, so it adds neither
+                // Telefon columns nor a Schulz row, and the grand total counts one contact.
+                Assert.Equal(new[] { "Kunde", "Bearbeiter", "Besuch | Dauer", "Besuch | Anzahl",
+                    "Gesamtergebnis | Dauer", "Gesamtergebnis | Anzahl" }, t[0]);
+                Assert.Equal(Dec(1.25m), TestSupport.Cell(t, "Besuch | Dauer", "Stadtwerke Nord", "Meier"));
+                Assert.Equal("1", TestSupport.Cell(t, "Gesamtergebnis | Anzahl", "Gesamtergebnis"));
+                Assert.Equal(3, t.Count); // header, the Meier row, grand total
+            }
+            finally { TestSupport.Sql("DELETE FROM PUB.KTH WHERE KTHKEY IN (9902, 9903)"); }
         }
 
         [Fact]
